Every change to a display protocol's linked scroll location or cross-reference planes is handed to the background workers as soon as it happens. Code that has to make several such changes in a row therefore sends out each intermediate position, although only the last one matters. Give callers inside the assembly a way to group changes, so that scroll and cross-reference work waits until the group is finished and is then queued once from the final state. Groups may nest. Work still waiting at shutdown is dropped. Without a group, nothing changes.

ScrollPropertyEventHandler runs on any property change of the linked scroll location, and its only gate at the top is that LinkedScrollLocation.Value is not null. XRefPropertyEventHandler has the same shape: it needs CrossReferencePlanes.Value and its entry at index 1 to be non-null, and then goes straight on. The work ends up on _workerScroll and _workerXRef. Neither handler has any notion that the change it is reacting to may be one step of several.

That is right for a single user action and wasteful for a compound one. If code moves the linked scroll location through three planes to reach its final position, the handler runs three times, and each run can queue geometry for a background worker. The first two positions are never meant to be seen. Linked views that follow them do work that is obsolete at once, and they may visibly jump on the way to the final plane.

The handlers cannot solve this alone, because nothing in PropertyChangedEventArgs says that more changes are coming. Only the code making the changes knows where the group starts and ends. So I want an explicit scope that the caller opens and closes. I make it an IDisposable, called HoldLinkedUpdates, because a using block then closes the scope even when the code inside it throws.

The alternative that comes to mind first is a timer or a delayed dispatch that merges changes arriving close together. I reject it because it would delay every ordinary scroll, including those that are not part of a group, and it would need a guessed interval. Merging inside the worker queues is also possible, but they are a shared type and the change would reach every other user of them. An opt-in hold leaves the normal path as immediate as it is now.

The state is small: a count of open holds and one flag for each of the two kinds of update. While the count is above zero, a handler sets its flag and returns. I do not store the values that were seen during the hold. When the last hold ends, the code reads the protocol's current value, which is by definition the final state, so there is no list of old planes to keep or to sort out.

To make that possible, I split each handler in two. The handler keeps its name and signature, so its subscription is unaffected, and it only decides between noting the change and acting on it. The existing body moves unchanged into QueueLinkedScroll and QueueXRefLines, which take no arguments. Both can then be called from the handler and from the end of a hold, and the null checks at the top apply in either case.

Take three changes of the linked scroll location, to planes P1, P2 and P3, all non-null. Under the present lines the body runs three times, once for each plane. With a hold around the three changes, the handler sets _scrollUpdateHeld three times and the body runs once, when LinkedScrollLocation.Value is P3. Without a hold, _linkedUpdateHolds is 0, the new condition is false, and the body runs three times as before.

A second example is a location that passes through P1 and ends as null. Today the body runs for both changes, gets past the null check for P1 and does nothing for the null value. With a hold it runs once, finds null and queues nothing. I think that is correct, because a group that ends without a scroll target has nothing to send. A group that makes no change at all leaves both flags false, so closing it queues nothing either.

Nesting matters because a method that holds updates may call another that does the same. With two holds open the count is 2. Closing the inner one brings it to 1, and the release returns early. Closing the outer one brings it to 0, and only then is the waiting work queued. Each hold object also forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's hold too early.

On release I copy both flags to locals and clear them before queuing anything, so a failure cannot leave a stale flag for the next hold. The scroll part runs in a try block and the cross-reference part in its finally block. If the scroll body throws, for example on the frame-of-reference cast its comment warns about, the cross-reference work is still attempted. Today the two are independent events, and I do not want grouping to make one depend on the other.

Shutdown needs one addition. A hold may still be open when the synchronizer shuts down, and a later release must not start work then, because _workerScroll and _workerXRef are set to null by shutdown. I clear both flags right after the cross-reference handler is unsubscribed, when neither handler can set them again. A late Dispose of the hold then lowers the count, finds both flags false and does nothing. Dropping the waiting work is fine, since it only describes where views should scroll or draw lines.

I deliberately leave the handler on LinkedViews out of this. It marks the protocol dirty and sends no geometry, so repeating it costs little. Holding it back would also be risky, because a hold still open at shutdown would drop the dirty mark, which may be what causes the change to be saved. The comment at the top of the file gets a sentence that says precisely which work can be postponed, so that nobody assumes that the dirty mark is covered.

Threading is the main constraint. The count and the flags are plain fields without a lock, so a hold has to be opened and closed on the thread that changes the linked properties. I put that in the comment on HoldLinkedUpdates instead of adding a lock, since these changes probably all happen on the application thread already. What still has to be checked is how the moved bodies recognise a target that came from the native side. They probably compare with the last such target, and after a hold that comparison happens once, against the final value, which is what I want.

The constructor call in StudyContextSynchronizer passes a node and a study context, and it is unaffected. Tests should pin down that three changes inside a hold queue one scroll task for the last plane, and that the same changes without a hold behave as today. They should also cover an inner release that queues nothing, a double Dispose, a hold around both kinds of change, and a link change that still marks the protocol dirty during a hold. The last case is a hold released after shutdown, which must neither throw nor queue anything.

@@ -4,7 +4,9 @@
  * protocol's active stage and study context. PerformScrollToPoint queues scroll requests to the
  * application thread asynchronously. PropertyChanged handlers on the protocol's linked scroll,
  * cross-reference and link properties go the other way: they pack geometry into helper objects for
- * background worker queues, or mark the protocol dirty on an MTA thread. Dispose starts shutdown
+ * background worker queues, or mark the protocol dirty on an MTA thread. HoldLinkedUpdates lets a
+ * caller postpone the scroll and cross-reference work, but not the dirty mark, until a group of
+ * changes is complete, so that only the final state is queued. Dispose starts shutdown
  * first and then disposes the native pointers and listeners, using nested try/finally so that each
  * release is attempted.
  */
@@ -57,6 +59,13 @@
         /// </summary>
         private BackgroundWorkerQueue _workerScroll;
         private BackgroundWorkerQueue _workerXRef;
+        /// <summary>
+        /// Number of open holds on linked updates. While it is above zero, the scroll and
+        /// cross-reference handlers only set the matching flag below and queue nothing.
+        /// </summary>
+        private int _linkedUpdateHolds;
+        private bool _scrollUpdateHeld;
+        private bool _xrefUpdateHeld;
 
         ///////////////////////////////////////////////////////////////////////////
         // PatientSpacePlane Helper object
@@ -182,6 +191,36 @@
             public AnnotationPlane _lastLine;
         }
 
+        ///////////////////////////////////////////////////////////////////////////
+        // LinkedUpdateHold Helper object
+        //
+        // Returned by HoldLinkedUpdates. Disposing it ends that one hold.
+        private class LinkedUpdateHold : IDisposable
+        {
+            // Null once this hold has ended
+            private DisplayProtocolNodeSynchronizer _owner;
+
+            ///////////////////////////////////////////////////////
+            // Constructor
+            public LinkedUpdateHold(DisplayProtocolNodeSynchronizer owner)
+            {
+                _owner = owner;
+            }
+
+            ///////////////////////////////////////////////////////
+            // Dispose
+            public void Dispose()
+            {
+                // A second call finds no owner, so one hold is never counted down twice.
+                DisplayProtocolNodeSynchronizer owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.ReleaseLinkedUpdates();
+                }
+            }
+        }
+
         private class NoOpDisposable : IDisposable
         {
             protected virtual void Dispose(bool disposing)
@@ -251,6 +290,10 @@
                     this._displayProtocol.CrossReferencePlanes.PropertyChanged -= _xrefPropertyChangedEventHandler;
                     _xrefPropertyChangedEventHandler = null;
                 }
+                // Both handlers are unsubscribed by now, so nothing sets these flags again. A hold
+                // that is released after shutdown then has no work to queue.
+                _scrollUpdateHeld = false;
+                _xrefUpdateHeld = false;
                 if (_linkPropertyChangedEventHandler != null)
                 {
                     this._displayProtocol.LinkedViews.PropertyChanged -= _linkPropertyChangedEventHandler;
@@ -460,11 +503,63 @@
         }
 
         ///////////////////////////////////////////////////////
+        // HoldLinkedUpdates
+        //
+        // Postpones scroll and cross-reference work until the returned object is disposed. Holds
+        // can nest; the last one to end queues the work. The count is not synchronized, so open
+        // and dispose a hold on the thread that changes the protocol's linked properties.
+        internal IDisposable HoldLinkedUpdates()
+        {
+            _linkedUpdateHolds++;
+            return new LinkedUpdateHold(this);
+        }
+
+        ///////////////////////////////////////////////////////
+        // ReleaseLinkedUpdates
+        private void ReleaseLinkedUpdates()
+        {
+            _linkedUpdateHolds--;
+            if (_linkedUpdateHolds > 0)
+                return;
+
+            // The flags are cleared first, so a failure below leaves nothing for the next hold.
+            bool scrollHeld = _scrollUpdateHeld;
+            bool xrefHeld = _xrefUpdateHeld;
+            _scrollUpdateHeld = false;
+            _xrefUpdateHeld = false;
+            try
+            {
+                if (scrollHeld)
+                    QueueLinkedScroll();
+            }
+            finally
+            {
+                // Attempted even when the scroll part throws.
+                if (xrefHeld)
+                    QueueXRefLines();
+            }
+        }
+
+        ///////////////////////////////////////////////////////
         // ScrollPropertyEventHandler
         private void ScrollPropertyEventHandler(object sender, PropertyChangedEventArgs e)
         {
-            // Runs on any property change of the linked scroll location. Nothing is queued while
-            // its value is null.
+            // Runs on any property change of the linked scroll location. During a hold the change
+            // is only noted.
+            if (_linkedUpdateHolds > 0)
+            {
+                _scrollUpdateHeld = true;
+                return;
+            }
+            QueueLinkedScroll();
+        }
+
+        ///////////////////////////////////////////////////////
+        // QueueLinkedScroll
+        private void QueueLinkedScroll()
+        {
+            // Works on the current linked scroll location. Nothing is queued while its value is
+            // null.
             if (!(this._displayProtocol.LinkedScrollLocation.Value == null))
             {
                 // Assumes the location's FrameOfReference is a FrameOfReference; otherwise the
@@ -490,8 +585,20 @@
         // XRefPropertyEventHandler
         private void XRefPropertyEventHandler(object sender, PropertyChangedEventArgs e)
         {
-            // Index 1 is the target plane. The handler needs the collection and that entry to be
-            // non-null.
+            // During a hold the change is only noted.
+            if (_linkedUpdateHolds > 0)
+            {
+                _xrefUpdateHeld = true;
+                return;
+            }
+            QueueXRefLines();
+        }
+
+        ///////////////////////////////////////////////////////
+        // QueueXRefLines
+        private void QueueXRefLines()
+        {
+            // Index 1 is the target plane. The collection and that entry must both be non-null.
             if (!(this._displayProtocol.CrossReferencePlanes.Value == null) &&
                 !(this._displayProtocol.CrossReferencePlanes.Value[1] == null))
             {
